When the manifest is populated, only asset paths under a fixed set of built-in prefixes are indexed. A project that loads assets at runtime from another folder cannot get them into the index, because they are dropped silently. Callers should be able to name additional folders for a single populate call. Each should cover that folder and its subfolders only, never a sibling with a longer name, and be case-sensitive. Either slash style and trailing slashes are accepted; null or blank entries are rejected before anything is stored. Populating without extra folders, and the saved formats, must stay as they are.

Populate walks the scraped bundles and hands each one to StoreBundleData, which records dependencies and then passes the bundle on to MapAssetPathsToBundle. That method asks ShouldIncludeAsset about every entry in IncludedAssetPaths, and only a true answer leads to the mapping step. The answer depends solely on PathsUsedAtRuntime, a static readonly private list with entries such as "Assets/Resources" and "Assets/InGameArt/animations/Quests". A caller has no way to influence it, and a refused path simply goes no further.

The need follows directly from that. Take a bundle with "Assets/Audio/theme.ogg" in it. No built-in prefix covers "Assets/Audio", so ShouldIncludeAsset returns false and the path never reaches MapAssetPathToBundle. The bundle's dependencies are still recorded, which makes the result misleading: the manifest knows the bundle but not the asset inside it. Today the only way to make Populate index it where it lies is to change the fixed list in the source for everybody.

Adding more entries to that list is the obvious alternative, and I decide against it. It changes what every existing Populate call indexes, and it puts one caller's folder layout into shared code. Turning the list into a public mutable field is worse still, since it is static: one caller's addition leaks into every other manifest in the process. The extra folders belong to the call that needs them, so I pass them as an argument and keep them nowhere afterwards.

I prefer a second Populate overload to an optional parameter on the present method. The serializer test already calls Populate with a single array of ScrapedBundleData, and that call keeps binding to the same signature, also for assemblies that are already built. The one-argument form delegates with an empty array, so the loop over the extra folders has nothing to visit and the answer comes from the built-in prefixes alone, exactly as now.

The matching rule deserves some thought. The built-in check is a bare prefix test, and its own documentation admits that "Assets/Scenes2/x.unity" matches because no separator is required. I leave that untouched, since existing indexes may rest on it. For folders that a caller names explicitly, though, the looseness is a trap: someone asking for "Assets/Audio" does not expect "Assets/Audio2" to come along. So each extra folder is turned into a prefix that ends in a slash, and the separator becomes part of the comparison.

With the extra folder "Assets/Audio", the prefix becomes "Assets/Audio/". The path "Assets/Audio/theme.ogg" starts with it, so it is now included, and so is "Assets/Audio/ui/click.ogg" one level down. "Assets/Audio2/theme.ogg" differs at the character after "Audio" and stays out. "Assets/Editor/x.png", the example in the present comment, is also still dropped unless the caller names "Assets/Editor". Without any extra folder, all four of these paths are refused, as they are today.

Case is the other half of the rule. The existing StartsWith call compares under the current culture and is case-sensitive. For the new prefixes I pass StringComparison.Ordinal, so the outcome does not depend on the culture of the machine that builds the manifest. That means "assets/audio/theme.ogg" does not match "Assets/Audio", which is consistent with how "assets/ship/x.png" misses "Assets/Ship". I do not switch the built-in comparison to ordinal in the same go, because that is a separate behaviour question.

Input should be forgiving where the intent is clear. A folder typed as "Assets/Audio/" means the same as "Assets/Audio", so trailing slashes are trimmed before a single one is put back. Editor tooling on Windows can easily produce "Assets\Audio", and the built-in prefixes are all about forward-slash paths, so backslashes are converted first. Surrounding whitespace is trimmed too. All these spellings end up as the same "Assets/Audio/" prefix.

Where the intent is not clear, I want a loud failure. An empty entry would turn into "/", which matches no path that begins with "Assets", so the caller would get an index without the expected assets and no hint why. A null or blank entry, or one made only of slashes, therefore throws an ArgumentException. The conversion runs before the loop over the bundles, so a bad folder leaves both dictionaries as they were. That matters because a failure halfway would leave some bundles stored, and a retry would then run into the duplicate-name exception described beside the dependency step.

Converting up front has a second benefit: the caller's sequence is enumerated once, into a list, however many bundles and paths follow. Naming a folder that the built-in prefixes already cover is harmless, because ShouldIncludeAsset only yields a yes or no, and the built-in loop returns first. A path is offered to the mapping step once for each time it appears in the bundle, regardless of how many prefixes fit it. Naming "Assets" itself is allowed and takes in everything below it, which is broad but is plainly what was asked for.

Nothing about storage needs to move. The extra folders only decide which entries get into the index; they are not part of the index, so neither the binary nor the JSON form gains a field. AssetBundlePathProvider takes its lookup from AssetPathsMap, so it sees the additional assets without any change of its own. The overview comment at the top does need to mention the extra folders, since it describes filtering by the runtime prefixes alone, and the comment beside the include check needs the same correction.

A test should populate one bundle with paths from "Assets/Resources", "Assets/Audio", "Assets/Audio2" and "Assets/Editor", first without extras and then, on a fresh manifest, with "Assets/Audio". The first run should index only the Resources entry, the second should add only the Audio one. I would repeat the second run with a trailing slash and with a backslash and expect equal results. Finally, a blank folder should throw and leave BundleNameToDependencies empty, which pins the order of checking and storing.

@@ -3,7 +3,8 @@
  * maps each runtime asset path, with its extension removed, to the bundle that holds it and that
  * extension, and keeps a dependency list for each bundle name. Populate sends each bundle through
  * StoreBundleData, which records the bundle's dependencies and then filters its asset paths by the
- * runtime prefixes before mapping them. Both formats carry the same two dictionaries. JSON
+ * runtime prefixes, plus any extra folders named by the caller, before mapping them. The extra
+ * folders are not saved. Both formats carry the same two dictionaries. JSON
  * property names are matched without regard to case. GetAllDependencies and AssetPathsMap are the
  * lookup side.
  */
@@ -219,15 +220,31 @@
     /// </summary>
     public void Populate(IEnumerable<ScrapedBundleData> bundles)
     {
+      this.Populate(bundles, new string[0]);
+    }
+
+    /// <summary>
+    /// Also indexes paths inside the given folders and their subfolders, for this call only. Unlike
+    /// the built-in prefixes, "Assets/Audio" covers "Assets/Audio/a.ogg" but not
+    /// "Assets/Audio2/a.ogg". Case must match. A null or blank folder throws before any bundle is
+    /// stored.
+    /// </summary>
+    public void Populate(IEnumerable<ScrapedBundleData> bundles, IEnumerable<string> extraFolders)
+    {
+      // Converted up front, so a bad folder leaves the manifest as it was.
+      var extraPrefixes = ToFolderPrefixes(extraFolders);
+
       foreach (var bundle in bundles)
       {
-        this.StoreBundleData(bundle);
+        this.StoreBundleData(bundle, extraPrefixes);
       }
     }
 
     /// <summary>
     /// Prefix match on the start of the path: "Assets/Scenes/Main.unity" is kept, while
-    /// "Assets/Scenes2/x.unity" also matches since no separator is required.
+    /// "Assets/Scenes2/x.unity" also matches since no separator is required. These apply to every
+    /// Populate call; folders added by a caller go through ToFolderPrefixes and match more
+    /// strictly.
     /// </summary>
     static readonly string[] PathsUsedAtRuntime =
     {
@@ -235,23 +252,47 @@
       "Assets/Resources", "Assets/InGameArt/animations/Quests"
     };
 
-    private void StoreBundleData(ScrapedBundleData bundle)
+    /// <summary>
+    /// "Assets/Audio", "Assets/Audio/" and "Assets\Audio" all become "Assets/Audio/". The final
+    /// separator is part of the match, which keeps "Assets/Audio2" out.
+    /// </summary>
+    private static List<string> ToFolderPrefixes(IEnumerable<string> extraFolders)
+    {
+      var prefixes = new List<string>();
+      foreach (var folder in extraFolders)
+      {
+        // Asset paths use forward slashes, while a folder typed on Windows may not.
+        var normalized = (folder ?? string.Empty).Trim().Replace('\\', '/').TrimEnd('/');
+
+        // An empty name would turn into "/", which matches no "Assets/..." path, so it is rejected
+        // instead of quietly adding nothing.
+        if (normalized.Length == 0)
+        {
+          throw new ArgumentException("Extra folders must not be null or blank.", nameof(extraFolders));
+        }
+
+        prefixes.Add(normalized + "/");
+      }
+      return prefixes;
+    }
+
+    private void StoreBundleData(ScrapedBundleData bundle, List<string> extraPrefixes)
     {
       // Throws if the same bundle name is stored twice.
       this.BundleNameToDependencies.Add(bundle.Name, new List<string>(bundle.Dependencies));
 
       // Dependencies are stored first, so a duplicate bundle name throws before any of its paths
       // are mapped.
-      this.MapAssetPathsToBundle(bundle);
-    }
-
-    private void MapAssetPathsToBundle(ScrapedBundleData bundle)
+      this.MapAssetPathsToBundle(bundle, extraPrefixes);
+    }
+
+    private void MapAssetPathsToBundle(ScrapedBundleData bundle, List<string> extraPrefixes)
     {
       foreach (var assetPath in bundle.IncludedAssetPaths)
       {
-        // Only paths under the runtime prefixes are indexed; for example, "Assets/Editor/x.png" is
-        // dropped.
-        var include = ShouldIncludeAsset(assetPath);
+        // Only paths under the runtime prefixes or the caller's extra folders are indexed; for
+        // example, "Assets/Editor/x.png" is dropped unless "Assets/Editor" was asked for.
+        var include = ShouldIncludeAsset(assetPath, extraPrefixes);
         if (include)
         {
           this.MapAssetPathToBundle(bundle, assetPath);
@@ -291,7 +332,7 @@
       }
     }
 
-    private static bool ShouldIncludeAsset(string path)
+    private static bool ShouldIncludeAsset(string path, List<string> extraPrefixes)
     {
       foreach (var goodPath in PathsUsedAtRuntime)
       {
@@ -300,6 +341,12 @@
         if (!path.StartsWith(goodPath)) continue;
         return true;
       }
+
+      foreach (var extraPrefix in extraPrefixes)
+      {
+        // Ordinal, so the result does not depend on the culture of the building machine.
+        if (path.StartsWith(extraPrefix, StringComparison.Ordinal)) return true;
+      }
       return false;
     }
   }
